Showing the ignored-services checklist refills it while the control stays free to redraw, so one showing can cost a redraw for the clearing, for each name and again for each tick. Applying then examines every entry, ticked or not. Make showing and applying do only the work they need, so the page feels steady, with the same ticks shown and the same names collected for saving.

When the list is filled, the present code clears `uxServicesCheckedListBox`, adds each name unticked, and then makes a second call, `SetItemChecked`, for every name found in `ignoredServices`. Nothing tells the control that these calls belong together, so each of them may invalidate it and lead to painting. On the way out, the code walks every index, asks `GetItemChecked` for each one, and goes back to `Items[i]` for those that are ticked. The amounts are small, but all of this runs on the UI thread while the user is waiting.

For filling, I put the whole rebuild between `BeginUpdate` and `EndUpdate`, the pair a list box offers for this purpose. `EndUpdate` belongs in a `finally`: if the clearing or a lookup throws, the control must not be left with drawing switched off. `BeginUpdate` goes just before the `try`, so the two calls always pair up. The `Items.Add` overload that takes a checked flag lets each name arrive with its state already set, which also does away with the index variable and the separate branch. `AddRange` would add the names in one call, but ticks would then need a second pass over indexes, so I prefer the single loop.

I leave the case-insensitive `Contains` as it is. Building a hash set for such a short list of names would probably cost as much as it saves, and the comparison rule is behaviour I want untouched. For collecting, `CheckedItems` already holds exactly what the loop is looking for, in list order. It counts an indeterminate entry as checked, and so does `GetItemChecked`, so the two agree on that state as well.

Take offered names A, B, C and D with "b" stored. Today that means one clear, four adds and one `SetItemChecked` at index 1, all with drawing enabled. Afterwards it is one clear and four adds with drawing held back, and B is still the only ticked entry. If the user then ticks D as well and applies, the present loop makes four passes and four state checks to collect B and D. The new loop makes two passes and collects B and D in the same order. With nothing ticked, the body never runs and the collected list is empty, as it is now.

The gain has a limit. The control panel pushes a new `HealthMonitorSettings` each time, so the first fill probably happens before the list has a window handle, when there is little drawing to suppress; the saving matters most when an existing control is filled again. A test should pin down that a stored name differing only in case still ticks its entry, that filling twice leaves no duplicates, and that the collected names keep list order.

@@ -50,21 +50,26 @@
 			var settings = new BusinessObjects.XmlKeyedSection.HealthMonitorSettings();
 			List<string> ignoredServices = settings.IgnoredServices;
 
-			// Clearing first keeps repeated showings from duplicating items. Stored names not in
-			// _allServices get no item.
-			uxServicesCheckedListBox.Items.Clear();
+			// Drawing is held back until the list is complete, so a refill is painted once.
+			uxServicesCheckedListBox.BeginUpdate();
 
-			foreach ( string serviceName in _allServices )
+			try
 			{
-				int itemIndex = uxServicesCheckedListBox.Items.Add( serviceName );
-				// Case is ignored, so a stored name that differs only in letter case still checks
-				// its item.
-				bool isIgnored = ignoredServices.Contains( serviceName, StringComparer.OrdinalIgnoreCase );
+				// Clearing first keeps repeated showings from duplicating items. Stored names not in
+				// _allServices get no item.
+				uxServicesCheckedListBox.Items.Clear();
 
-				if ( isIgnored )
+				foreach ( string serviceName in _allServices )
 				{
-					uxServicesCheckedListBox.SetItemChecked( itemIndex, true );
+					// Case is ignored, so a stored name that differs only in letter case still checks
+					// its item.
+					bool isIgnored = ignoredServices.Contains( serviceName, StringComparer.OrdinalIgnoreCase );
+					uxServicesCheckedListBox.Items.Add( serviceName, isIgnored );
 				}
+			}
+			finally
+			{
+				uxServicesCheckedListBox.EndUpdate();
 			}
 
 			return true;
@@ -74,13 +79,9 @@
 		{
 			var ignoredServices = new List<string>();
 
-			for ( int i = 0; i < uxServicesCheckedListBox.Items.Count; i++ )
+			foreach ( object checkedItem in uxServicesCheckedListBox.CheckedItems )
 			{
-				if ( uxServicesCheckedListBox.GetItemChecked( i ) )
-				{
-					string serviceName = uxServicesCheckedListBox.Items[i].ToString();
-					ignoredServices.Add( serviceName );
-				}
+				ignoredServices.Add( checkedItem.ToString() );
 			}
 
 			try
